Every asset class in the manager and navigation job tests runs only against the very first release of its line, so versions always have build 0, final stage, number 1. Nothing exercises a later build, a two-digit build or a patch release. The pairing itself is also unchecked: a row giving a type a version from another release line runs as though it were right. Please cover some later releases of the same lines, and make a row whose version does not belong to the line its type is named for fail clearly. All existing rows must stay.

The theory hands each type and version string straight to AssetJobs.AssertJobs. The summary says what the string turns into: for 4.3.0f1 that is major 4, minor 3, build 0, stage Final and number 1. The rows I am looking at all follow that shape. NavMesh_3_5 goes with 3.5.0f1, NavMesh_4_3 with 4.3.0f1, NavMeshObsolete_5 with 5.0.0f1, QualitySettings_2018_3 with 2018.3.0f1. Major and minor vary, while build, stage and number never do. If the checks ever went wrong for a collection whose build is not zero, or whose stage is not final, these rows would not show it.

The second gap is in the pairing. The type name and the string beside it both state a release, and the two are matched by hand. The theory body never compares them. A copied row that keeps the old string, say NavMesh_4_3 with 3.5.0f1, goes into AssertJobs exactly like a correct one. I expect it would often pass too, because the version probably just sets the engine version of the collection and does not select the type. That still has to be checked in AssetJobs, but nothing in this method would stop such a row.

The two gaps belong together. While every version is the first release of its line, a reader can compare name and string at a glance. Once rows carry strings such as 2018.3.14f1 or 2017.3.1p4, the match is looser and slips are easier to make. So I want the later releases and a rule that keeps them in the right line at the same time.

For the rule I compare the digits in the type name with the start of the version string. Demanding the exact first release would be stricter, but it would forbid the very rows I want to include. Parsing the version into numbers is the other route, but it needs a version type this class does not use by name. Text is enough: NavMesh_4_3 yields the prefix 4.3. with its closing dot, and the string must begin with it. The dot matters, because without it 3.50.0f1 would count as a 3.5 release.

NavMeshObsolete_5 is the awkward name, since it has a major and no minor. Its present row is 5.0.0f1, so I read a missing minor as 0, giving the prefix 5.0. and accepting 5.0.4f1 while refusing 5.5.0f1. A name with no release suffix, or with more than two parts, does not fit at all and fails its row. None of the types I touch has such a name. If a type named down to the build is listed one day, the rule has to grow, and a failing row is a better reminder than a silent guess.

Take two inputs. NavMesh_4_3 with 3.5.0f1 currently reaches AssertJobs with no objection to the pairing. With the rule in place the prefix is 4.3., the string starts with 3.5., and the row fails before any job runs, with the message "NavMesh_4_3 is not named for the release line of 3.5.0f1." QualitySettings_2018_3 with 2018.3.14f1 gives the prefix 2018.3., fits, and goes on to AssertJobs just as 2018.3.0f1 does, this time with build 14.

I pick one later release for each line that appears in these places: 3.5.7f6, 4.3.4f1, 5.0.4f1, 5.2.5f1, 5.5.6f1, 2017.3.1p4 and 2018.3.14f1. Between them they bring in non-zero builds, a two-digit build, a number other than 1 and a patch stage. Doubling every row would cost a lot of lines and show little more, since I have no reason to think one class treats the build differently from another. The patch release relies on the version parser accepting the letter p. It probably does, given that the summary speaks of a stage, but it is the first thing to confirm when the tests run.

The rule needs its own test, because correct rows only ever show it saying yes. I keep it as a function that returns a bool, so a small second theory can feed it bad pairs without catching assertion failures. Three pairs pin it down: a version from an older line, a 5.5 release for the name that has only a major, and 3.50.0f1 for the closing dot.

The existing rows keep their types and strings, and the theory keeps its name and parameters, so each of them still gets the full set of checks after the new comparison. The comments need to follow: the class summary lists what a type must satisfy, and the shape of its name now belongs there, while the method summary should explain the later releases and the early failure.

@@ -26,7 +26,9 @@
 
 /// <summary>
 /// AssertJobs takes the class ID from the digits after ClassID_ in each type's namespace, so every
-/// type listed must sit in such a namespace and have a constructor that takes an AssetInfo.
+/// type listed must sit in such a namespace and have a constructor that takes an AssetInfo. Its name
+/// must also end in the major, or the major and minor, of the release line it starts at, such as _5
+/// or _4_3, because the version string beside it is held against that.
 /// </summary>
 public class ManagersAndNavigationJobsTests
 {
@@ -34,7 +36,9 @@
 	/// Each version string, such as 4.3.0f1, parses to major 4, minor 3, build 0, stage Final and
 	/// number 1. A failing row names its type and version; the check covers both round trips, the
 	/// walk orders, dependencies, the copy, equality and reset. The copy's new collection reuses
-	/// this same version.
+	/// this same version. Rows such as 2017.3.1p4 and 2018.3.14f1 take a later release of the same
+	/// line, so builds other than 0 and the patch stage go through the checks too. A version outside
+	/// the line in the type's name fails the row before any job runs.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(InputManager_4_3), "4.3.0f1")]
@@ -45,8 +49,11 @@
 	[InlineData(typeof(MasterServerInterface_3_5), "3.5.0f1")]
 	[InlineData(typeof(MasterServerInterface_4_3), "4.3.0f1")]
 	[InlineData(typeof(NavMesh_3_5), "3.5.0f1")]
+	[InlineData(typeof(NavMesh_3_5), "3.5.7f6")]
 	[InlineData(typeof(NavMesh_4_3), "4.3.0f1")]
+	[InlineData(typeof(NavMesh_4_3), "4.3.4f1")]
 	[InlineData(typeof(NavMeshObsolete_5), "5.0.0f1")]
+	[InlineData(typeof(NavMeshObsolete_5), "5.0.4f1")]
 	[InlineData(typeof(NavMeshAgent_4_3), "4.3.0f1")]
 	[InlineData(typeof(NavMeshAgent_5_5), "5.5.0f1")]
 	[InlineData(typeof(NavMeshAgent_2017_3), "2017.3.0f1")]
@@ -64,6 +71,7 @@
 	[InlineData(typeof(EditorBuildSettings_4_3), "4.3.0f1")]
 	[InlineData(typeof(QualitySettings_4_3), "4.3.0f1")]
 	[InlineData(typeof(QualitySettings_2018_3), "2018.3.0f1")]
+	[InlineData(typeof(QualitySettings_2018_3), "2018.3.14f1")]
 	[InlineData(typeof(MonoManager_4_3), "4.3.0f1")]
 	[InlineData(typeof(MonoManager_2017_3), "2017.3.0f1")]
 	[InlineData(typeof(ResourceManager_4_3), "4.3.0f1")]
@@ -71,7 +79,40 @@
 	[InlineData(typeof(LODGroup_4_3), "4.3.0f1")]
 	[InlineData(typeof(LODGroup_5_5), "5.5.0f1")]
 	[InlineData(typeof(LODGroup_2017_3), "2017.3.0f1")]
+	[InlineData(typeof(LODGroup_2017_3), "2017.3.1p4")]
 	[InlineData(typeof(NavMeshData_5_2), "5.2.0f1")]
+	[InlineData(typeof(NavMeshData_5_2), "5.2.5f1")]
 	[InlineData(typeof(NavMeshData_5_5), "5.5.0f1")]
-	public void EveryJobRuns(Type type, string version) => AssetJobs.AssertJobs(type, version);
+	[InlineData(typeof(NavMeshData_5_5), "5.5.6f1")]
+	public void EveryJobRuns(Type type, string version)
+	{
+		Assert.True(VersionFitsName(type, version), $"{type.Name} is not named for the release line of {version}.");
+		AssetJobs.AssertJobs(type, version);
+	}
+
+	/// <summary>
+	/// An older line, another minor under a name that gives only the major, and a minor that merely
+	/// begins with the right digit are all refused.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(NavMesh_4_3), "3.5.0f1")]
+	[InlineData(typeof(NavMeshObsolete_5), "5.5.0f1")]
+	[InlineData(typeof(NavMesh_3_5), "3.50.0f1")]
+	public void VersionFromAnotherLineIsRefused(Type type, string version) => Assert.False(VersionFitsName(type, version));
+
+	/// <summary>
+	/// Compares the major and minor at the end of the type's name with the start of the version. A
+	/// name with only a major stands for minor 0; a name of any other shape never fits.
+	/// </summary>
+	private static bool VersionFitsName(Type type, string version)
+	{
+		string[] named = type.Name.Split('_')[1..];
+		if (named.Length is not (1 or 2))
+		{
+			return false;
+		}
+
+		string minor = named.Length == 1 ? "0" : named[1];
+		return version.StartsWith($"{named[0]}.{minor}.", StringComparison.Ordinal);
+	}
 }
